The constructors of WatershedPixel repeat the same field-by-field setup: the one for the fictitious queue marker and the one taking x, y and height each assign all five fields themselves. A field added later could easily be set in one and forgotten in the other. Keep the setup in one place, with every constructor callers use today producing exactly the same pixel.

Two constructors here each write X, Y, Height, Label and Distance by hand. The parameterless one fills them with the marker values, -1 for the position and -1000 for the rest, and the one taking x, y and height fills them from its arguments plus WatershedsImmersion.INIT and 0. The two bodies differ only in the values, not in what they do. Nothing makes them stay in step, so a sixth field set in one and missed in the other would silently hold its default, and the compiler would not object because these are plain class fields.

I want a single constructor that takes all five values and does the assigning, with the other two handing it their values through a this(...) initializer. It is private, because no caller needs to choose a label or distance at creation, and exposing that would widen the class for no benefit. Its height parameter is a float, matching the Height field, so the marker can pass -1000f as it does now. The public constructor keeps its int height, and the int converts to float on the way in just as it converts today on assignment.

The nearest alternative is to have the parameterless constructor delegate to the three-argument one. That would give the marker INIT and 0 for Label and Distance, so it would have to overwrite both afterwards, which leaves part of the duplication and makes the marker look briefly like an ordinary pixel. Defaults on the field declarations have a similar flaw: one set of values would always be replaced by the other constructor. Passing all five values down once is plainer.

For concrete values, new WatershedPixel() gives X = -1, Y = -1, Height = -1000, Label = -1000 and Distance = -1000 under the present lines, and the same five under the new ones. new WatershedPixel(3, 4, 7) gives X = 3, Y = 4, Height = 7, Label = INIT and Distance = 0 both ways. A very large height such as 16777217 is rounded to 16777216 by the float conversion in either form, so even that detail holds. Five parameters cannot be confused with the existing overloads, so calls resolve as before. WatershedsImmersion creates its marker with no arguments and its grid cells from x and y, and neither call needs touching.

The two explanatory comments still matter, so they stay with the constructors that choose those values, the marker one reworded slightly because the values now sit in the initializer instead of the body. A test should pin all five fields for the marker and for a pixel built from x, y and height, with Label and Distance checked in particular, since those are the values a mistaken delegation would swap or mix up.

@@ -43,15 +43,10 @@
         /// A used let me say "this method is used to create a nullobject"
         /// This is the standard constructor we need for the FictitiousPixelHeight
         /// </summary>
-        public WatershedPixel()
+        public WatershedPixel() : this(-1, -1, -1000f, -1000, -1000)
         {
-            // These values identify the fictitious queue marker; Equals matches it only by X = -1
-            // and Y = -1.
-            this.X = -1;
-            this.Y = -1;
-            this.Height = -1000f;
-            this.Label = -1000;
-            this.Distance = -1000;
+            // The values passed on identify the fictitious queue marker; Equals matches it only by
+            // X = -1 and Y = -1.
         }
 
         /// <summary>
@@ -72,15 +67,27 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="height"></param>
-        public WatershedPixel(int x, int y, int height)
+        public WatershedPixel(int x, int y, int height) : this(x, y, height, WatershedsImmersion.INIT, 0)
+        {
+            // New pixels start unlabelled (INIT) with distance 0, which Segment reads as not yet
+            // reached.
+        }
+
+        /// <summary>
+        /// Sets every field. The other constructors only choose the values they pass on to this one.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="height"></param>
+        /// <param name="label"></param>
+        /// <param name="distance"></param>
+        private WatershedPixel(int x, int y, float height, int label, int distance)
         {
             this.X = x;
             this.Y = y;
             this.Height = height;
-            // New pixels start unlabelled (INIT) with distance 0, which Segment reads as not yet
-            // reached.
-            this.Label = WatershedsImmersion.INIT;
-            this.Distance = 0;
+            this.Label = label;
+            this.Distance = distance;
         }
         #endregion
 
